The contact list only ever asks for the first 50 domain users. In a larger domain everyone after that is missing, and search cannot find them because it only looks at items already listed. The list should contain every domain user, each later arrival appearing once, and a search typed while contacts are still arriving should apply to them too. Loading should stay up until the last contacts are in. When contacts and conversations are requested in quick succession, only the most recent request may fill the list or hide Loading. A fresh contacts request still starts out showing everyone.

GetContactsFromServer makes exactly one call, GetAllDomainUsersPaged(1,50), creates an item for each user that comes back, and hides Loading. Nothing ever asks for a second page. The arguments read as a page number starting at one and a page size, which is also what the method name suggests, though the numbering still has to be checked against the network side.

The consequence reaches further than a short list. SearchContacts gathers the ContactListItem components under ContentList and switches them on or off, so it can only find people who already have an item. Someone outside the first 50 is not merely further down; typing their exact email hides every other item and shows nothing. For a user that looks as if the person does not exist.

Take a domain of 120 users with the active user on the first page. Today the request returns 50, ContactListItem skips the active user, and 49 items appear. The other 70 people are unreachable. With the new behaviour pages one, two and three return 50, 50 and 20 users, and the list ends at 119 items.

One alternative is to raise the page size to some big number. That only moves the limit, and the server may well cap the size. Another is to fetch the next page on scroll or from a button. That needs scene wiring, and it leaves search incomplete until the user has scrolled through everything. Since the search runs on the client over existing items, the list has to be complete for it to be right, so I fetch page after page on its own until nothing is left.

LoadContactsPage handles one page and, in Finally, either asks for the next or finishes. The decision is made from a local hasMore that starts out false and is only set once a page has been handled completely. If a request fails, or handling it throws, hasMore remains false, the chain ends and Loading goes away. Contacts from earlier pages stay listed, which seems better than wiping a mostly complete list.

A page shorter than 50 is the last one. The count has to be of users received, not of items created, because the active user is received but gets no item. Counting items would give 49 for a full first page and stop right there. With exactly 100 users the second page is full, a third request goes out, and its empty result ends the loop. That costs one extra request, and I accept it because the reply appears to carry no total.

Page-based fetching has a known weakness: if a user is added while the pages come in, someone can slide from the end of one page to the start of the next and be delivered twice. I keep the emails seen so far in a HashSet and skip a user on a later page whose email is already known. Email is the natural key here, since the search already calls ToLower on it and so relies on it being present. The first page is listed without that check, so what it shows today does not change.

The same set protects against an endless chain. If the server answered an out-of-range page by repeating the last one, a full page would keep coming back forever. Requiring that a page adds at least one unknown email stops the loop after the first pure repeat, and no duplicate items are created along the way.

Fetching several pages makes overlapping requests far more likely. Both request methods clear and fill the same ContentList, and both hide the same Loading object. If the user switches to conversations while page two of the contacts is pending, the late page would drop contact items into the conversation list. Even with single requests today, whichever reply arrives last wins, and the first one to settle hides Loading for both. So each call takes a number from latestRequest, and a reply whose number is no longer current is ignored. FinishLoading makes the same comparison before it hides Loading.

There is one trade-off in that rule. If contacts are requested, then conversations, and the conversations request fails, the contacts reply is still ignored and the old items remain. I think that is right, because the user asked for conversations last, and filling the list with something else would be misleading.

Closing the scene matters as well. A chain of pages can outlive the component, and going on to create items for a destroyed list makes no sense. Raising latestRequest in OnDestroy makes every outstanding reply stale, so the chain stops and FinishLoading does not touch Loading either.

Search needs to be remembered now. At present the input is used once and forgotten, so an item created afterwards is always visible. If someone types "berg" while page one is on screen, a non-matching user from page three would pop up in the middle of the results. I store the text in searchInput and move the test into MatchesSearch, used by both SearchContacts and ContactListItem. The match itself is the same lowercase comparison on email or full name, and empty or null input still matches everyone before any contact field is read.

A reload today shows every returned user whatever was searched before. I keep that by resetting searchInput when GetContactsFromServer starts, not when the first page arrives. A search typed while that first page is pending therefore counts, whereas today it only touches the old items and is lost as soon as they are replaced. New items are still activated before Init and only then hidden if they do not match, so their setup runs in the same order as before. The list items hand their choice back through ContactsManager.Instance with StartChatWith and StartChat, and neither call is affected.

Tests should pin down the 120-user case with 119 items and three requests, and the 100-user case ending after an empty third page. Others should cover a repeated full page ending the chain without duplicates, a failing second page keeping the first and hiding Loading, and a search for "berg" typed between pages. The most valuable one is probably a contacts page arriving after conversations were requested: it must add no items and must leave Loading visible until the conversations settle.

@@ -1,7 +1,9 @@
 /*
  * Fills a list from the server with one item per conversation or per domain user, skipping the
- * active user, and shows Loading while a request is pending. SearchContacts hides and shows
- * existing contact items in place by a case-insensitive match on email or full name. The items
+ * active user, and shows Loading while a request is pending. Domain users are fetched page by
+ * page until none are left, and only the latest request may change the list. SearchContacts
+ * hides and shows contact items in place by a case-insensitive match on email or full name, and
+ * contact items that arrive afterwards follow the same search. The items
  * call back through the static Instance, which passes the chosen contact or conversation to
  * ChatManager.
  */
@@ -23,40 +25,110 @@
 
     public ChatManager Chat;
 
+    private const int FirstContactsPage = 1;
+    private const int ContactsPageSize = 50;
+
+    // Goes up with every list request, so replies to an earlier request can be recognised.
+    private int latestRequest;
+    // Emails received so far by the contacts request that fills the list.
+    private readonly HashSet<string> listedEmails = new HashSet<string>();
+    // The search that new contact items have to match. Empty matches everyone.
+    private string searchInput = string.Empty;
+
     void Awake()
     {
         Instance = this;
     }
 
+    void OnDestroy()
+    {
+        // Makes every pending reply outdated, so none of them touches the destroyed list.
+        latestRequest++;
+    }
+
     public void GetConversationsFromServer()
     {
         Loading.SetActive(true);
+        var request = ++latestRequest;
         // The list is cleared only when results arrive, so old items stay visible until they are
-        // replaced. Finally hides Loading once the request settles.
+        // replaced. Finally hides Loading once the request settles, unless a newer one is pending.
         ChatNetworkManager.GetMyConversations().Then(conversations =>
         {
+            if (request != latestRequest)
+            {
+                return;
+            }
+
             ClearList();
             foreach (var conversation in conversations)
             {
                 ConversationListItem(conversation.GetOtherUser());
             }
         })
-        .Finally(() => Loading.SetActive(false));
-    }
+        .Finally(() => FinishLoading(request));
+    }
+
     public void GetContactsFromServer()
     {
         Loading.SetActive(true);
+        // A reload shows everyone again. A search typed from here on also covers later pages.
+        searchInput = string.Empty;
+        LoadContactsPage(FirstContactsPage, ++latestRequest);
+    }
+
+    private void LoadContactsPage(int page, int request)
+    {
+        // Stays false when the request fails or is outdated, which ends the chain of pages.
+        var hasMore = false;
         UserNetworkManager
-            .GetAllDomainUsersPaged(1,50)
+            .GetAllDomainUsersPaged(page, ContactsPageSize)
             .Then(users =>
         {
-            ClearList();
+            if (request != latestRequest)
+            {
+                return;
+            }
+
+            if (page == FirstContactsPage)
+            {
+                ClearList();
+                listedEmails.Clear();
+            }
+
+            var knownBefore = listedEmails.Count;
+            var received = 0;
             foreach (var user in users)
             {
-                ContactListItem(user);
-            }
+                received++;
+                // Users can move between pages while the list loads, so a later page may repeat some.
+                if (listedEmails.Add(user.Email) || page == FirstContactsPage)
+                {
+                    ContactListItem(user);
+                }
+            }
+            // A short page is the last one, and a page without new users would only repeat itself.
+            hasMore = received >= ContactsPageSize && listedEmails.Count > knownBefore;
         })
-        .Finally(() => Loading.SetActive(false));
+        .Finally(() =>
+        {
+            if (hasMore)
+            {
+                LoadContactsPage(page + 1, request);
+            }
+            else
+            {
+                FinishLoading(request);
+            }
+        });
+    }
+
+    private void FinishLoading(int request)
+    {
+        // A newer request still needs Loading and hides it itself.
+        if (request == latestRequest)
+        {
+            Loading.SetActive(false);
+        }
     }
 
     public void SearchContacts(string input)
@@ -65,26 +137,21 @@
         // again.
         var children = ContentList.GetComponentsInChildren<ContactListItem>(true).ToList();
 
-        //if search is empty... activate all
-        if (input.IsNullOrEmpty())
-        {
-            children.ForEach(contactItem => contactItem.gameObject.SetActive(true));
-        }
-        else
-        {
-            children.ForEach(contactItem =>
-            {
-                // Both sides are lowercased, so input "ann" matches the email "Ann@x".
-                if (contactItem.Contact.Email.ToLower().Contains(input.ToLower()) || contactItem.Contact.GetFullName(true).ToLower().Contains(input.ToLower()))
-                {
-                    contactItem.gameObject.SetActive(true);
-                }
-                else
-                {
-                    contactItem.gameObject.SetActive(false);
-                }
-            });
-        }
+        searchInput = input;
+        children.ForEach(contactItem => contactItem.gameObject.SetActive(MatchesSearch(contactItem.Contact)));
+    }
+
+    private bool MatchesSearch(AppUser contact)
+    {
+        //if search is empty... everyone matches
+        if (searchInput.IsNullOrEmpty())
+        {
+            return true;
+        }
+
+        // Both sides are lowercased, so input "ann" matches the email "Ann@x".
+        var search = searchInput.ToLower();
+        return contact.Email.ToLower().Contains(search) || contact.GetFullName(true).ToLower().Contains(search);
     }
 
     public void ConversationListItem(AppUser user)
@@ -125,6 +192,8 @@
 
         newUser.SetActive(true);
         newUser.GetComponent<ContactListItem>().Init(user);
+        // A search may already be active when a later page arrives.
+        newUser.SetActive(MatchesSearch(user));
     }
 
     public void ClearList()
